Repeating a mark inlay or upgrade before the server has answered the first one sends the same message again. A quick double tap can therefore ask for two upgrades when the player wanted one, or bring up an error for an inlay that already worked. An inlay or upgrade identical to one still awaiting its reply should be silently ignored. Requests for other marks or positions must still go out, and so must a return to an earlier choice. Any reply, including an error, should allow the action again. A lost reply must not block it for more than about five seconds.

request16 and request17 are fire and forget. Each one creates a MemoryStream, lets Module_14 write the id and pos into it, and hands it to gameNet.send with module 14 and its own sub-id. Neither method leaves any trace that a request has gone out, so a second call with the same arguments does exactly what the first one did.

That matters because both calls change state on the server. The comment in Fun_14_16 says that inlay and upgrade replies, unlike the summon and recycle ones, do not close the waiting view. From that I infer that probably no waiting view covers the screen during these two actions. If so, nothing stops a player from tapping the button again while the first reply is still on its way.

Take request17(1001, 2) called at 0 ms and again at 150 ms, with the first reply arriving at 300 ms. Under the present lines two identical 14/17 messages leave the client. The server then either performs a second upgrade or refuses it with an error code; which of these it does still has to be checked. Neither is what a double tap means.

With the new lines the first call sends its message and then puts a PendingMark holding 1001 and 2 into pendingUpgrades. The call at 150 ms finds that entry through isRepeat and returns before it builds a stream. The reply at 300 ms removes the entry, so a tap at 400 ms is sent normally. A player who wants two upgrades still gets them, one reply at a time.

The simplest alternative is one boolean per command that blocks every inlay or every upgrade until a reply comes. I reject it because it would also swallow legitimate requests. If some code places several marks in a row, it calls request16 with different ids and positions without waiting in between, and all of those must go out. Comparing both id and pos keeps such a sequence intact.

Opening the waiting view for these two actions is another option. It would change what the player sees, and it would need matching close calls in the reply handlers, against what the existing comment describes. It would also protect only those callers that go through the view. Keeping the check inside request16 and request17 covers every caller and leaves the screens alone.

A plain test for whether the same pair is waiting anywhere in the queue would be subtly wrong. Suppose a player inlays mark 1001 at position 2, then mark 1002 at position 2, then 1001 at position 2 again, all before a reply. The third request is not a repeat, because it reverses the second. If it were dropped, the position would probably end up holding 1002.

So isRepeat walks the queue from the oldest entry to the latest and considers every entry that shares the id or the pos. The last such entry decides, and the answer is true only if both of its values match. In the sequence above, the last related entry is 1002 at position 2, so the third request is sent. The same rule covers one mark moved from position 1 to position 2 and back to position 1.

Next I need to match replies to requests. I do not want to rely on the reply messages carrying an id and pos that are filled in for failures too, since that still has to be checked. Instead, each command has its own queue and each reply settles the oldest entry in it. This assumes that the server answers the requests of one command in order, which is probably true on a single connection. An error in that matching only affects how soon a repeat is allowed and never touches the mark data.

The settling happens in both handlers right after msg.read and before msg.code is examined. An error reply therefore frees the action just as a success does, and the player can retry at once. The order matters for success as well. The comment in Fun_14_17 says that MarkMode notifies listeners, and a listener might start the next upgrade from inside that notification. If the entry were still in the queue at that moment, that follow-up would be ignored.

A reply can also fail to arrive at all, for instance after a dropped connection. Without a limit, that pair would stay blocked for the rest of the session, which is worse than the double tap. Entries therefore expire once ReplyTimeoutMs, set to 5000, has passed, and isRepeat discards expired entries from the front before it looks for a match. With no reply to the request at 0 ms, a repeat at 4000 ms is ignored, while one at 5000 ms is sent.

Lost and late replies can shift the pairing slightly. If the reply to one upgrade is lost and the reply to a later one arrives, the later reply settles the older entry, and the later entry remains until it expires. The effect is limited to the same five seconds. A reply that finds the queue empty is simply processed as before, because settleOldest checks the count first. I measure age with Environment.TickCount, since a change of the system clock does not affect it, and the unchecked subtraction gives the right difference when the counter wraps.

The entry is recorded after gameNet.send returns. If the send throws, nothing is left waiting and the caller can try again immediately. Both methods keep their names, parameters and void return type, so callers compile as they are, and the bytes of every message that does go out are unchanged. The opening comment says that every request method sends its stream, so it has to mention the exception for inlay and upgrade. The summary above request16 needs the same remark.

Tests should count the messages passed to the network for a few sequences. Two identical upgrades before a reply must give one message, and a third after either a success or an error reply must give another. Two inlays with different positions must both go out, and the 1001, 1002, 1001 sequence at one position must give three messages. An inlay must not suppress an upgrade with the same id and pos, because the queues are separate. A final case should let the timeout pass without a reply and confirm that the repeat is sent.

@@ -1,7 +1,9 @@
 /*
  * Sends mark requests for protocol module 14 and handles the matching replies. Each public request
  * method uses Module_14 to serialize its arguments into a new stream, then sends it with the
- * module and sub-id. NetListener binds one handler per reply command on main. Each handler reads
+ * module and sub-id. The inlay and upgrade requests are the exception: one that repeats a request
+ * still waiting for its reply is not sent.
+ * NetListener binds one handler per reply command on main. Each handler reads
  * its message type and passes the result to the MarkMode singleton, which stores it and notifies
  * listeners. Failed replies show their code through ErrorCodeManager instead of touching MarkMode.
  */
@@ -10,6 +12,8 @@
 using com.game.module.test;
 using com.net;
 using com.net.interfaces;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Proto;
 using PCustomDataType;
@@ -22,6 +26,13 @@
     using static global::com.game.AppNet;
     class MarkControl : BaseControl<MarkControl>
     {
+        // How long an inlay or upgrade may stay unanswered before the same one can be sent again.
+        private const int ReplyTimeoutMs = 5000;
+
+        // Requests that were sent and not answered yet, oldest first, one queue per command.
+        private readonly Queue<PendingMark> pendingInlays = new Queue<PendingMark>();
+        private readonly Queue<PendingMark> pendingUpgrades = new Queue<PendingMark>();
+
         protected override void NetListener()
         {
             // The 14_18 handler has no request method in this class; it only updates MarkMode when
@@ -129,19 +140,28 @@
         }
 
         /// <summary>
-        /// pos is written as a single byte alongside the mark id.
+        /// pos is written as a single byte alongside the mark id. Nothing is sent when the request
+        /// repeats an inlay that is still waiting for its reply.
         /// </summary>
         public void request16(uint id,byte pos)
         {
+            if (isRepeat(pendingInlays, id, pos))
+            {
+                return;
+            }
             MemoryStream stream = new MemoryStream();
             Module_14.write_14_16(stream, id,pos);
             gameNet.send(stream, 14, 16);
+            // Recorded after the send, so a send that throws leaves nothing waiting.
+            pendingInlays.Enqueue(new PendingMark(id, pos));
         }
 
         private void Fun_14_16(INetData data)
         {
             SmeltInlayMarkMsg_14_16 msg = new SmeltInlayMarkMsg_14_16();
             msg.read(data.GetMemoryStream());
+            // Settled whatever the reply code, so a failed inlay can be tried again at once.
+            settleOldest(pendingInlays);
             // Unlike the summon and recycle handlers, inlay and upgrade replies do not close the
             // waiting view here.
             if (msg.code == 0)
@@ -154,17 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Nothing is sent when the request repeats an upgrade that is still waiting for its reply.
+        /// </summary>
         public void request17(uint id,byte pos)
         {
+            if (isRepeat(pendingUpgrades, id, pos))
+            {
+                return;
+            }
             MemoryStream stream = new MemoryStream();
             Module_14.write_14_17(stream, id, pos);
             gameNet.send(stream, 14, 17);
+            pendingUpgrades.Enqueue(new PendingMark(id, pos));
         }
 
         private void Fun_14_17(INetData data)
         {
             SmeltUpgradeMarkMsg_14_17 msg = new SmeltUpgradeMarkMsg_14_17();
             msg.read(data.GetMemoryStream());
+            // Settled before listeners are notified, so a listener may ask for the next upgrade.
+            settleOldest(pendingUpgrades);
             if (msg.code == 0)
             {
                 // Reads no message field; MarkMode only notifies listeners with the list update
@@ -185,5 +215,61 @@
             // code 18.
             Singleton<MarkMode>.Instance.setWakanValue(msg.soul);
         }
+
+        /// <summary>
+        /// True when the latest waiting request that shares the mark id or the position has both in
+        /// common. An older match does not count: inlaying A, B and A again at one position must
+        /// end with A.
+        /// </summary>
+        private static bool isRepeat(Queue<PendingMark> pending, uint id, byte pos)
+        {
+            while (pending.Count > 0 && pending.Peek().isExpired())
+            {
+                pending.Dequeue();
+            }
+
+            bool repeat = false;
+            // The queue runs from the oldest request to the latest, so the last match decides.
+            foreach (PendingMark mark in pending)
+            {
+                if (mark.id == id || mark.pos == pos)
+                {
+                    repeat = mark.id == id && mark.pos == pos;
+                }
+            }
+            return repeat;
+        }
+
+        /// <summary>
+        /// Replies to one command are taken to arrive in the order of their requests.
+        /// </summary>
+        private static void settleOldest(Queue<PendingMark> pending)
+        {
+            // The queue is empty when the request expired before its reply came.
+            if (pending.Count > 0)
+            {
+                pending.Dequeue();
+            }
+        }
+
+        private class PendingMark
+        {
+            public readonly uint id;
+            public readonly byte pos;
+            private readonly int sentAt;
+
+            public PendingMark(uint id, byte pos)
+            {
+                this.id = id;
+                this.pos = pos;
+                sentAt = Environment.TickCount;
+            }
+
+            public bool isExpired()
+            {
+                // TickCount wraps around; the unchecked difference stays right across the wrap.
+                return unchecked(Environment.TickCount - sentAt) >= ReplyTimeoutMs;
+            }
+        }
     }
 }
